When an admin adds a style with the title or picture box left empty, the row is stored with those fields blank. The log entry for the add then ends without a name. Yet the stylesheet path usually gives both away, since a theme folder carries a name and normally a style.gif. A blank title should become the name of the theme's folder, or the stylesheet's own name when it has no theme folder. A blank picture should become the style.gif beside the stylesheet, if there is one. Typed values stay as entered, and the log should show the stored title.

The add handler checks one thing before it writes: a file has to exist at path under the site root. After that it inserts pic.Text, title.Text and path.Text as they were typed. Nothing looks at whether the title or picture is empty, so an admin who fills in only the path gets a row with two empty strings in it.

Take a path of style/blue/style.css with the other two boxes empty. Today the insert carries '' for pic, '' for title and the path, and the log text is the add wording followed by nothing. With the change, the title is blue, the picture is style/blue/style.gif when that file is on disk, and the log text ends in blue.

The need comes from the form asking for things the path already says. The rebuild reads themes out of the folders under ~/style, so folder names already serve as a source of theme data on this page. I want a single add to give a comparable row without retyping, and without forcing a full rebuild, which clears the table first.

One alternative is to refuse a blank title the way a missing file is refused. That needs a new message, and it turns away an add that goes through today, while the answer is usually sitting in the path. Filling the gap is kinder and keeps every submission that works now working. Another is to fill the blanks only when the grid is drawn, but then the table and the log would still hold nothing, and anything else reading the table would probably show an unnamed style.

The folder name is not always a good title. A stylesheet directly in the style folder, such as style/flat.css, would be called style, and so would every other file beside it. One in the site root has no folder at all. In both cases I use the file's own name without its extension, so style/flat.css gives flat. The comparison with style ignores case, because an admin may well type Style/flat.css.

For the picture I only store a name that exists. If I wrote style.gif unconditionally, a theme without a preview would gain a broken image where it now has an empty field. So the lookup maps the candidate under the site root, in the same way the stylesheet check does, and returns an empty string when the file is missing. An add whose folder has no style.gif therefore stores the same empty picture as it does now.

Paths arrive in several spellings. Backslashes probably pass the existence check on a Windows server, and someone may put a slash in front. I work the folder out from a trimmed copy with forward slashes and no leading slash, so style\blue\style.css and /style/blue/style.css both yield style/blue. Only the derived values use that copy. The path column still receives path.Text as typed, because rewriting it would alter stored data that nobody asked me to touch.

Blank means empty after trimming. A title of three spaces is stored as three spaces now and will be replaced, which is what someone looking at the list would expect. A title with real text is not trimmed or altered, and the same goes for the picture. The resolved values pass through the same doubling of single quotes as the typed ones, so a folder with an apostrophe in its name inserts the same way a typed title with one does. The visible difference for existing habits is that a title left empty on purpose is now filled, and so is a picture if style.gif is there, and that is the point of the request.

The log line has to follow the insert. If it kept reading title.Text, a derived title would be in the table but missing from the log, so both take the same local value. The comment above the file check should also say that only the path is required, and the description at the top should mention the new behaviour. Plain requests for the page, such as the tests make, and the return from the style edit page do not press the add button, so none of this reaches them.

A test should pin down the add with both boxes blank for a theme folder with style.gif and for one without, expecting the folder name in both and a picture only in the first. It should also cover a stylesheet directly under style, a path with backslashes, and an add with both boxes filled, where the stored row must match the typed text exactly. Checking the log text for a blank title guards the part that is easiest to forget. Whether the page markup labels those boxes as required still has to be checked, since the wording there might deserve a follow-up.

@@ -2,7 +2,8 @@
  * Manages the style table of site themes. Each load checks the permission flag and rebinds the
  * grid. The handlers add one style, delete one by id, or rebuild the whole table from the folders
  * under ~/style. Every change calls databind afterwards so the grid matches the table, and writes
- * a log entry through Admin.
+ * a log entry through Admin. An add that leaves the title or the picture blank takes them from
+ * the place of the stylesheet.
  */
 namespace Webdisk
 {
@@ -65,13 +66,24 @@
 		private void _Button1_Click(object sender, System.EventArgs e)
 		{
             // path is taken relative to the site root. When no file exists there, the add is
-            // refused and nothing is written.
+            // refused and nothing is written. Only path has to be filled in: a blank title or pic
+            // is worked out from it below.
             if (System.IO.File.Exists(Server.MapPath("~/" + path.Text)) == false)
 			{
                 Webdisk.DBUtility.Tools.info(xml.GetStr("admin_style/nostyle"), 0, "");
 			}
 			else
 			{
+				string _title=title.Text;
+				if (_title.Trim()=="")
+				{
+					_title=DefaultTitle(path.Text);
+				}
+				string _pic=pic.Text;
+				if (_pic.Trim()=="")
+				{
+					_pic=DefaultPic(path.Text);
+				}
 				string _show="";
 				if (show.Checked)
 				{
@@ -88,9 +100,9 @@
 				{
 					dal_other.ExeSql("update style set mr=''");
 				}
-				dal_other.ExeSql("insert into style (pic,title,path,show,mr) values ('"+pic.Text.Replace("'","''")+"','"+title.Text.Replace("'","''")+"','"+path.Text.Replace("'","''")+"','"+_show+"','"+_mr+"')");
+				dal_other.ExeSql("insert into style (pic,title,path,show,mr) values ('"+_pic.Replace("'","''")+"','"+_title.Replace("'","''")+"','"+path.Text.Replace("'","''")+"','"+_show+"','"+_mr+"')");
 				this.databind();
-                dal_admin.WriteLog(xml.GetStr("admin_style/styleadmin"), xml.GetStr("admin_style/add") + title.Text);
+                dal_admin.WriteLog(xml.GetStr("admin_style/styleadmin"), xml.GetStr("admin_style/add") + _title);
 			}
 		}
 
@@ -137,6 +149,49 @@
 			DataGrid.DataSource=datasetbind.Tables[0].DefaultView;
 			DataGrid.DataBind();
 			datasetbind.Dispose();
+		}
+
+		/// <summary>
+		/// Folder of a stylesheet path, with forward slashes and no slash at either end. Empty
+		/// when the stylesheet lies in the site root.
+		/// </summary>
+		private string StyleFolder(string csspath)
+		{
+			string p=csspath.Trim().Replace("\\","/").TrimStart('/');
+			int pos=p.LastIndexOf('/');
+			if (pos==-1)
+			{
+				return "";
+			}
+			return p.Substring(0,pos).TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Title for a style added without one: the name of its theme folder. A stylesheet in the
+		/// site root or directly in ~/style has no such folder and gives its own file name.
+		/// </summary>
+		private string DefaultTitle(string csspath)
+		{
+			string folder=StyleFolder(csspath);
+			if (folder=="" || folder.ToLower()=="style")
+			{
+				return System.IO.Path.GetFileNameWithoutExtension(csspath.Trim());
+			}
+			return folder.Substring(folder.LastIndexOf('/')+1);
+		}
+
+		/// <summary>
+		/// Picture for a style added without one: the style.gif beside the stylesheet, or empty
+		/// when there is no such file.
+		/// </summary>
+		private string DefaultPic(string csspath)
+		{
+			string gif=(StyleFolder(csspath)+"/style.gif").TrimStart('/');
+			if (System.IO.File.Exists(Server.MapPath("~/"+gif)))
+			{
+				return gif;
+			}
+			return "";
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
